Ads only start on one narrow path of the consent flow. If the consent info update fails (for example offline), if no consent form is available, if the form fails to load, or if the user needs no consent at all, Mobile Ads is never initialized and the app shows no ads. Users who consented in an earlier session lose ads whenever the network check fails. A dismissal that reports an error reloads and reshows the form, which can loop. Ads should start on every outcome whose consent status allows them, and only once per process.

Today the consent flow has a single exit that starts ads. OnCreate asks the User Messaging Platform for fresh consent info. OnConsentInfoUpdateSuccess loads the form only when IsConsentFormAvailable is true. OnConsentFormLoadSuccess shows the form while ConsentStatus equals ConsentStatusRequired. Only when ConsentStatus equals ConsentStatusObtained does it call MobileAds.Initialize and run the first-start check. Every other branch ends in silence. OnConsentInfoUpdateFailure and OnConsentFormLoadFailure have empty bodies. OnConsentInfoUpdateSuccess has no else branch, and its own doc comment admits that Mobile Ads is not initialized there.

The cause is that the code treats "consent obtained after loading a form" as the only state in which ads are allowed. The consent status has other values that matter. ConsentStatusNotRequired is the status for users whose region needs no consent. For those users a form is typically not available, so the flow stops in OnConsentInfoUpdateSuccess and ads never start. Even if a form does load for them, OnConsentFormLoadSuccess tests for Required and Obtained only, and NotRequired matches neither. There is also the failure path. The platform keeps the last known status between sessions, so a user who consented yesterday still has status Obtained when today's update fails. The app ignores that and shows no ads.

I want one decision point instead of a check buried in the form-load callback. A private StartAdsIfConsentAllows reads the current status. It starts ads when the status is Obtained or NotRequired and nothing has started them yet. A small ConsentAllowsAds holds that comparison so the rule is stated in one place. Required and unknown keep ads off, exactly as the present code does for those values. Every terminal branch of the flow then calls StartAdsIfConsentAllows: the info update failure, the success case without a form, the form load success when the status is not Required, the form load failure, and a dismissal with an error.

I also considered copying the existing Obtained block into each empty callback. That would spread MobileAds.Initialize, the settings lookup and the RefreshMessage publish across five places, and it would still miss NotRequired unless every copy were widened. Widening the single condition in OnConsentFormLoadSuccess to include NotRequired alone would not help either. The no-form and failure paths never reach that method. A shared method is the smallest shape that reaches all of them.

Repeats are the next problem. MobileAds.Initialize configures the SDK for the whole process. The present code calls it on every form load that sees Obtained, so it runs again whenever the activity is recreated and the flow runs from OnCreate once more. With more entry points the risk of calling it several times in one run grows. So the guard is a static bool, _mobileAdsStarted. It is set just before MobileAds.Initialize and checked first, and being static it survives activity recreation within the process, matching the scope of what it protects. An instance field would reset with each new MainActivity and would not prevent the repeat.

The first-start logic moves into PublishFirstStartRefresh and runs right after initialization. Its content stays as it is: read FirstAppStart, and if it is false set it to true and publish a RefreshMessage through IMvxMessenger. It now runs only when ads actually start. Previously it ran on every Obtained load, but after the first run the flag is already true, so the later runs did nothing. The observable result is the same for Obtained. What is new is that a NotRequired user also triggers the one-time refresh, which is what subscribers waiting for ads to become available probably need.

The dismissal loop comes next. OnConsentFormDismissed reloads the form unconditionally, and OnConsentFormLoadSuccess shows it again while the status is Required. After a normal dismissal the status usually changes and the loop ends. A dismissal that carries a FormError is different. The status may still be Required, the reload succeeds, the form is shown, and it can fail the same way again. So a non-null p0 now stops the reload, and the current status decides through StartAdsIfConsentAllows. A null p0 keeps today's behaviour and reloads. Since the load call appears twice now, a private LoadConsentForm holds the long cast-laden call.

OnConsentFormLoadSuccess gets simpler. When the status is Required it shows the form inside the existing try, reports failures to Crashes.TrackError as before, and returns. Otherwise it calls StartAdsIfConsentAllows. The early return changes nothing in practice, because the status cannot flip between the two checks in the current code. If Show throws, the status stays Required, StartAdsIfConsentAllows would refuse anyway, and nothing further happens, which also matches today.

Now two example runs. First, a user outside any consent region on a fresh install. The update succeeds, ConsentStatus is NotRequired, and IsConsentFormAvailable is false. Under the present lines OnConsentInfoUpdateSuccess does nothing: Mobile Ads stays uninitialized, FirstAppStart stays false, and no RefreshMessage is sent. Under the new lines the else branch calls StartAdsIfConsentAllows. NotRequired passes ConsentAllowsAds, _mobileAdsStarted goes from false to true, MobileAds.Initialize runs, FirstAppStart becomes true and one RefreshMessage is published.

Second, a user who consented in an earlier session opens the app without a network. RequestConsentInfoUpdate fails and OnConsentInfoUpdateFailure fires. Today its body is empty and no ads appear for that session. With the change, the stored status is Obtained, so ads start. FirstAppStart is already true from the earlier session, so no RefreshMessage is sent. A user whose stored status is Required or unknown gets nothing on this path, as before.

Edge cases follow from the guard. If the activity is recreated after ads started, the new consent round may still show a form if the status went back to Required. It will not initialize Mobile Ads a second time, and it will not repeat the first-start check, which would be a no-op anyway. OnInitializationComplete still ignores its status. _consentInformation is assigned in OnCreate before the request is made, so every callback that reaches ConsentAllowsAds finds it set.

Callers outside the consent flow see no change. ShowBottomBar, which the address book and settings fragments call on the activity, and HideBottomBar stay as they are, and so do the tab and back-press code. No public member is renamed or removed. Every listener method keeps its signature because the platform calls them through the interfaces the class implements.

The file header describes the consent flow, and several doc comments become false. The header says Mobile Ads starts once consent is obtained. The success comment says ads are not initialized without a form. The load-success comment says each dismissal reloads the form. The dismissal comment says reloading always happens. All of these need rewording to the new rule: ads start once per process whenever the status is Obtained or NotRequired, including on failures through the stored status, and only error-free dismissals reload.

A test should pin down the table of outcomes: update failure, update success with and without a form, form load success and failure, and dismissal with and without an error, each crossed with the statuses Required, Obtained, NotRequired and unknown. It should check that MobileAds.Initialize runs exactly when the status is Obtained or NotRequired, at most once per process, and that the RefreshMessage is published only while FirstAppStart is still false.

@@ -2,10 +2,12 @@
  * Hosts the main screen, which has two parts: a bottom bar whose tab taps swap fragments in
  * fragment_container, and the ad consent flow. OnCreate makes this activity the bar's tab listener
  * and asks the User Messaging Platform for fresh consent info. The replies chain into the consent
- * form: it is loaded, shown while consent is required and reloaded after each dismissal. Once
- * consent is obtained, Mobile Ads is initialized, and on the first app start a RefreshMessage is
- * published. Back presses first walk the fragment back stack, then return to tab 0, then send the
- * task to the background.
+ * form: it is loaded, shown while consent is required and reloaded after each dismissal without an
+ * error. Mobile Ads is initialized once per process as soon as the consent status allows ads, that
+ * is when consent is obtained or not required. This also happens when the consent info update or
+ * the form load fails, based on the status stored from an earlier session, and when no form is
+ * available. On the first app start with ads allowed a RefreshMessage is published. Back presses
+ * first walk the fragment back stack, then return to tab 0, then send the task to the background.
  */
 using System;
 using Android;
@@ -41,6 +43,12 @@
         /// </summary>
         private IConsentInformation _consentInformation;
 
+        /// <summary>
+        /// Set once Mobile Ads has been initialized. Mobile Ads is set up for the whole process,
+        /// so the flag is static and a recreated activity does not initialize it again.
+        /// </summary>
+        private static bool _mobileAdsStarted;
+
         protected override int LayoutResource => Resource.Layout.activity_main;
 
         protected override void OnCreate(Bundle bundle)
@@ -174,27 +182,37 @@
 
         }
 
+        /// <summary>
+        /// Without fresh info the status stored from an earlier session decides. A user who
+        /// already gave consent, or who needs none, still gets ads when the update fails, for
+        /// example while offline.
+        /// </summary>
         public void OnConsentInfoUpdateFailure(FormError p0)
         {
-
-        }
-
-        /// <summary>
-        /// When no form is available nothing more happens, so Mobile Ads is not initialized on this
-        /// path.
+            StartAdsIfConsentAllows();
+        }
+
+        /// <summary>
+        /// When a form is available it is loaded and OnConsentFormLoadSuccess decides what comes
+        /// next. Without a form there is nothing to ask, so ads start if the status allows them.
         /// </summary>
         public void OnConsentInfoUpdateSuccess()
         {
             if(_consentInformation.IsConsentFormAvailable)
             {
-                UserMessagingPlatform.LoadConsentForm(this, (UserMessagingPlatform.IOnConsentFormLoadSuccessListener)this, (UserMessagingPlatform.IOnConsentFormLoadFailureListener)this);
-            }
-        }
-
-        /// <summary>
-        /// Runs after every form load, including the reload after a dismissal. While the status is
-        /// Required, the form is shown with this activity as its dismissed listener. Each dismissal
-        /// therefore reloads the form and comes back here until the status changes.
+                LoadConsentForm();
+            }
+            else
+            {
+                StartAdsIfConsentAllows();
+            }
+        }
+
+        /// <summary>
+        /// Runs after every form load, including the reload after a dismissal without an error.
+        /// While the status is Required, the form is shown with this activity as its dismissed
+        /// listener, so each normal dismissal reloads the form and comes back here until the status
+        /// changes. Any other status hands over to StartAdsIfConsentAllows.
         /// </summary>
         public void OnConsentFormLoadSuccess(IConsentForm p0)
         {
@@ -210,36 +228,87 @@
                     // crashing the activity.
                     Crashes.TrackError(e);
                 }
-            }
-
-            if (_consentInformation.ConsentStatus == ConsentInformation.ConsentStatusObtained)
-            {
-                MobileAds.Initialize(this, this);
-
-                ILocalSettingsService settings = Mvx.IoCProvider.Resolve<ILocalSettingsService>();
-
-                // When FirstAppStart is not yet true, it is set and a RefreshMessage is published
-                // for subscribers. Later loads with consent obtained skip this step.
-                if (!settings.GetBool(LocalSettingsKeys.FirstAppStart))
-                {
-                    Mvx.IoCProvider.Resolve<ILocalSettingsService>().SetBool(LocalSettingsKeys.FirstAppStart, true);
-                    Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new RefreshMessage(this));
-                }
-            }
-        }
-
+
+                return;
+            }
+
+            StartAdsIfConsentAllows();
+        }
+
+        /// <summary>
+        /// The form could not be loaded, so the current status decides whether ads start.
+        /// </summary>
         public void OnConsentFormLoadFailure(FormError p0)
         {
-
-        }
-
-        /// <summary>
-        /// Reloading sends control back to OnConsentFormLoadSuccess. There the form is shown again
-        /// if consent is still required, or ads start if consent is now obtained.
+            StartAdsIfConsentAllows();
+        }
+
+        /// <summary>
+        /// After a normal dismissal the form is reloaded, which sends control back to
+        /// OnConsentFormLoadSuccess. There the form is shown again if consent is still required,
+        /// or ads start if the status now allows them. When the dismissal reports an error,
+        /// reloading could fail the same way and show the form in a loop, so the current status
+        /// decides instead.
         /// </summary>
         public void OnConsentFormDismissed(FormError p0)
         {
+            if (p0 != null)
+            {
+                StartAdsIfConsentAllows();
+                return;
+            }
+
+            LoadConsentForm();
+        }
+
+        /// <summary>
+        /// This activity is both the success and the failure listener of the load.
+        /// </summary>
+        private void LoadConsentForm()
+        {
             UserMessagingPlatform.LoadConsentForm(this, (UserMessagingPlatform.IOnConsentFormLoadSuccessListener)this, (UserMessagingPlatform.IOnConsentFormLoadFailureListener)this);
+        }
+
+        /// <summary>
+        /// Ads may be requested once consent is obtained or when the user needs to give none.
+        /// Required and unknown both keep ads off.
+        /// </summary>
+        private bool ConsentAllowsAds()
+        {
+            return _consentInformation.ConsentStatus == ConsentInformation.ConsentStatusObtained
+                || _consentInformation.ConsentStatus == ConsentInformation.ConsentStatusNotRequired;
+        }
+
+        /// <summary>
+        /// Single place where ads start. Does nothing when Mobile Ads already runs in this process
+        /// or when the consent status does not allow ads.
+        /// </summary>
+        private void StartAdsIfConsentAllows()
+        {
+            if (_mobileAdsStarted || !ConsentAllowsAds())
+            {
+                return;
+            }
+
+            _mobileAdsStarted = true;
+            MobileAds.Initialize(this, this);
+
+            PublishFirstStartRefresh();
+        }
+
+        /// <summary>
+        /// When FirstAppStart is not yet true, it is set and a RefreshMessage is published for
+        /// subscribers. Later starts skip this step.
+        /// </summary>
+        private void PublishFirstStartRefresh()
+        {
+            ILocalSettingsService settings = Mvx.IoCProvider.Resolve<ILocalSettingsService>();
+
+            if (!settings.GetBool(LocalSettingsKeys.FirstAppStart))
+            {
+                Mvx.IoCProvider.Resolve<ILocalSettingsService>().SetBool(LocalSettingsKeys.FirstAppStart, true);
+                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new RefreshMessage(this));
+            }
         }
     }
 }
